The clipboard history can be searched and browsed, but finishing the job still needs the mouse: the list answers Ctrl+C, yet no key deletes an entry, and nothing takes the user straight from the search box to the results. Please make it fully usable from the keyboard. Enter should copy the selected entry from the list or the search box, Delete should remove it from the list, Down should go from the search box into the list, and Escape should empty a non-empty search. Text editing and open menus must keep their normal keys, and the context menu should show the new ones.

The key handler at the end of the constructor reacts to Ctrl+C when the list holds keyboard focus: it calls CopySelected and marks the event handled. Deleting lives only in two click handlers, one on the Delete button and one on the context menu item. So a user who has typed a search and sees the right entry still has to tab or reach for the mouse. The header comment even promises shortcuts that copy or delete, while no key in that handler deletes anything.

Four keys cover the gap, and each has an obvious meaning here. Enter accepts the current entry, Delete removes it, Down leaves the search box for the results, and Escape drops the search text. They all belong to one flow: type, pick, act, start again. I keep Ctrl+C exactly as it is, because its block is left untouched and the new handling only runs when no modifier is held.

The existing PreviewKeyDown handler is the right place to hook in. A handler on the list alone would miss Enter, Down and Escape in the search box, and separate handlers on both controls would split one set of rules across two places. The constructor is already long, though, so the handler only decides whether plain keys are eligible and passes them to a small method, HandlePlainKey, which returns whether it used the key. That result goes directly into e.Handled.

Focus decides everything, so each case states where it applies. Enter works in the list or the search box, Delete only in the list, Down and Escape only in the search box. Delete is the one that matters most: in the search box it must go on erasing the character after the caret. Keys pressed while a button or a radio button is focused fall to the default case, return false and keep whatever meaning they have now.

Open menus need care. Key events from an open context menu probably route through the element it was opened on, and that element may then report keyboard focus within itself. Without a guard, pressing Enter on the highlighted delete item could copy the entry instead. I therefore skip the plain keys while menu.IsOpen is true. For the search box I test IsKeyboardFocused rather than IsKeyboardFocusWithin, so a text menu opened there keeps its own Enter and Escape.

Input methods are a real concern in an interface with Chinese texts. While a composition is active, WPF reports the key as Key.ImeProcessed rather than the physical key, so confirming a candidate with Enter or cancelling it with Escape does not match these cases. The composition finishes as usual, and only the next plain Enter copies. That follows from comparing e.Key and not looking at ImeProcessedKey, so I leave the comparison that simple.

Auto-repeat is the other trap. If Delete acted on every repeated key event, holding it for a moment would run through the history entry by entry. The method receives e.IsRepeat and removes only on the first press; repeats are still reported as handled, so they do not leak to anything else. Enter follows the same rule, since copying the same entry many times per second has no use. Down needs no such limit, because after the first event focus is in the list and the search-box case no longer applies.

Deleting from the keyboard raises the question of where focus goes. The focused row disappears with its entry, and WPF may then move focus out of the list, which would make a second Delete do nothing. After a keyboard removal I call FocusSelectedEntry, which scrolls the selected row into view, updates the layout and focuses its container. It looks the container up by index, so two entries that compare equal cannot confuse it. If no container is available, it focuses the list itself.

That helper also has to cope with a missing selection. If entries remain but none is selected, it selects index 0 before moving focus, which is useful for Down after someone has deselected the row. If the filtered view is empty, there is no row to focus, so it goes to the search box, where the user can widen or clear the search. I still have to check in the running window that the selection has settled by the time Remove returns.

A third copy of the removal condition would be awkward, so the button, the menu item and the key share RemoveSelected. For the two mouse routes the outcome is the same as now: if a ClipboardHistoryEntry is selected, it is passed to the history's Remove, and otherwise nothing happens. The focus move stays in the key case, so clicking the button does not pull focus into the list.

Take three entries with the second one selected and focused. Pressing Delete today reaches the handler, fails the Ctrl+C condition and leaves e.Handled false, so all three entries remain. With the new handling, modifiers are None, the menu is closed and inList is true, so the second entry is removed, focus goes to whichever remaining row is selected, and the key counts as handled. With "inv" in the focused search box, the same key is left to the text box in both situations.

Escape shows the other boundary. With "inv" in the search box, the present handler ignores it and the text stays. Afterwards the first Escape sets the text to an empty string and returns true. A second Escape finds a length of 0, returns false and travels on. That matters because the view sits inside host windows, ClipboardHistoryWindow and UtilityHubWindow, and one of them may want Escape for itself. A host that handles the key earlier, in its own preview stage, would still win, which remains to be checked.

The context menu is where people learn such keys, so its two items get InputGestureText values, "Enter" and "Delete". That property only displays text and binds nothing, so it cannot trigger an action twice. I considered command bindings instead, but the file wires everything through event handlers, and the focus rules would need the same conditions inside the commands anyway. The header comment is extended as well, so that it names the keys that now exist.

Tests on a UI thread should pin the routing down. Enter in the search box copies the selected entry; Delete in the search box removes nothing; Delete in the list removes exactly one entry even with repeated events; removing the last match leaves focus in the search box. Escape should be handled with text present and unhandled with none. One more case should open the context menu, choose the delete item with Enter, and confirm that nothing is copied.

@@ -1,7 +1,9 @@
 /*
  * Shows the clipboard history held by ClipboardHistoryService through a filtered
  * ListCollectionView. A search box and kind radio buttons narrow the list, and a detail pane
- * previews the selected entry. Buttons, a context menu and shortcuts copy or delete entries.
+ * previews the selected entry. Buttons, a context menu and shortcuts copy or delete entries:
+ * Enter copies, Delete removes, Down moves from the search box into the list and Escape empties
+ * the search box.
  * Service and theme events are hooked only while the control is loaded (Subscribe/Unsubscribe),
  * and Unsubscribe also drops the preview image. After any filter or collection change,
  * UpdateViewState recomputes the count, the empty hint, the default selection, the status and the
@@ -71,7 +73,7 @@
         Pause.Unchecked += (_, _) => history.Paused = false;
         Clear.Click += (_, _) => history.Clear();
         Copy.Click += (_, _) => CopySelected();
-        Delete.Click += (_, _) => { if (Items.SelectedItem is ClipboardHistoryEntry entry) history.Remove(entry); };
+        Delete.Click += (_, _) => RemoveSelected();
         _updatingRetention = true;
         // Falls back to "7d" when there is no App instance or no settings.
         string policy = (Application.Current as App)?.Settings?.ClipboardRetentionPolicy ?? "7d";
@@ -94,11 +96,12 @@
         Unloaded += (_, _) => Unsubscribe();
 
         var menu = new ContextMenu();
-        var copy = new MenuItem { Header = "复制内容" };
+        // InputGestureText is display only; the keys themselves are handled in HandlePlainKey.
+        var copy = new MenuItem { Header = "复制内容", InputGestureText = "Enter" };
         copy.Click += (_, _) => CopySelected();
         menu.Items.Add(copy);
-        var remove = new MenuItem { Header = "删除记录" };
-        remove.Click += (_, _) => { if (Items.SelectedItem is ClipboardHistoryEntry entry) history.Remove(entry); };
+        var remove = new MenuItem { Header = "删除记录", InputGestureText = "Delete" };
+        remove.Click += (_, _) => RemoveSelected();
         menu.Items.Add(remove);
         Items.ContextMenu = menu;
         SizeChanged += (_, _) =>
@@ -129,9 +132,54 @@
                 CopySelected();
                 e.Handled = true;
             }
+            // Keys pressed in the open context menu can route through this control as well; they
+            // belong to the menu, so that Enter activates the highlighted item.
+            if (Keyboard.Modifiers == ModifierKeys.None && !menu.IsOpen)
+            {
+                e.Handled = HandlePlainKey(e.Key, e.IsRepeat);
+            }
         };
         // Fills the count and preview before the control is loaded.
         UpdateViewState();
+    }
+
+    /// <summary>
+    /// Handles a key pressed without modifiers and returns whether it was used. Unused keys go on
+    /// to the focused control and the host window.
+    /// </summary>
+    private bool HandlePlainKey(Key key, bool isRepeat)
+    {
+        bool inList = Items.IsKeyboardFocusWithin;
+        // Focus on the box itself, not merely within it, so a text menu opened there keeps its
+        // own keys.
+        bool inSearch = Search.IsKeyboardFocused;
+        switch (key)
+        {
+            case Key.Enter when (inList || inSearch) && Items.SelectedItem is not null:
+                if (!isRepeat)
+                {
+                    CopySelected();
+                }
+                return true;
+            // Only in the list: in the search box Delete keeps editing the text.
+            case Key.Delete when inList && Items.SelectedItem is not null:
+                // A held key removes one entry, not the whole history.
+                if (!isRepeat)
+                {
+                    RemoveSelected();
+                    FocusSelectedEntry();
+                }
+                return true;
+            case Key.Down when inSearch && _view.Count > 0:
+                FocusSelectedEntry();
+                return true;
+            // With an empty search box Escape stays available to the host window.
+            case Key.Escape when inSearch && Search.Text.Length > 0:
+                Search.Text = "";
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Subscribe()
@@ -346,6 +394,41 @@
         Status.Text = _history.Copy(entry) ? "已复制，可切换到目标应用粘贴。" : _history.Status;
     }
 
+    private void RemoveSelected()
+    {
+        if (Items.SelectedItem is ClipboardHistoryEntry entry)
+        {
+            _history.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the selected row, or to the search box when no entry is listed.
+    /// </summary>
+    private void FocusSelectedEntry()
+    {
+        if (Items.SelectedIndex < 0 && _view.Count > 0)
+        {
+            Items.SelectedIndex = 0;
+        }
+        if (Items.SelectedIndex < 0)
+        {
+            Search.Focus();
+            return;
+        }
+        // A row outside the viewport may have no container until it is scrolled in and laid out.
+        Items.ScrollIntoView(Items.SelectedItem);
+        Items.UpdateLayout();
+        if (Items.ItemContainerGenerator.ContainerFromIndex(Items.SelectedIndex) is UIElement row)
+        {
+            row.Focus();
+        }
+        else
+        {
+            Items.Focus();
+        }
+    }
+
     private void RefreshStatus()
     {
         Status.Text = _history.Status;
